The poller always requests all seven EC2 metrics for every instance, so someone who only cares about CPU and network still pays for the disk calls and waits for them. Let whoever creates the poller choose which of those metrics it polls. A metric that is left out must not be requested and must not show up as a polling error. Creating the poller without a choice must keep polling all seven in today's order. A choice that is empty, or that contains a name the poller does not know, should be refused at creation, not quietly yield missing data.

PollMetricsForOneEntity makes seven calls to PollOneInstanceMetricAndPivot in a fixed sequence, from CPUUtilization through NetworkIn, NetworkOut and the two Ops metrics to DiskReadBytes and DiskWriteBytes. The names are literals in the method body and the constructor takes nothing but the client factory, so there is no way to ask for less. Each call covers one metric for one instance, which means the number of requests is probably at least seven times the number of instances on every cycle. CloudWatch requests are metered and throttled, so a metric nobody reads has a real cost.

The choice belongs in the constructor. PollMetricsForOneEntity is an override, so its parameters are fixed by the base class, and changing them would pull the base and probably its other pollers into something that only concerns EC2 instances. The choice is also a property of how the poller is set up, not of one instance or one start time. An optional parameter that defaults to null fits: CloudAWSPoller creates this class with only amazonClientFactory, and that expression still compiles and still means all seven.

The cheapest version would be a check in front of each of the seven calls, or one early return inside the helper. I don't like either, because I also want to reject names the poller does not know, and that needs a list of known names. The list would then repeat the literals in the calls and could drift away from them. If I put each name next to its pivot action in one static table, the table is both the list to validate against and the thing to loop over, and adding an eighth metric later is a single new entry.

Order matters a little. Polling errors are appended to a list as metrics fail, so the order of the calls decides the order of the errors. I keep the table as an array in today's sequence and select by filtering that array, not by walking the caller's names. The default run therefore makes the same calls in the same order, and a narrowed run is always a subsequence of it, whatever order the names were given in.

Take the names NetworkOut and CPUUtilization, in that order. Today there is nowhere to pass them, and an instance gets all seven requests, with the disk properties filled in along with the rest. With the new constructor the filter leaves CPUUtilization followed by NetworkOut, so the loop runs twice, and only CpuUtilization and NetworkOut are written by pivot actions. NetworkIn and the four disk properties are never assigned, and since the helper is not called for them, they cannot add a CloudPollingError either.

A misspelt name is the case most likely to hurt. If cpuutilization were just filtered against the table it would match nothing, and the poller would return no CPU data with no error to explain it. I compare names exactly, since they are the names sent to CloudWatch, and throw an ArgumentException from the constructor whose message starts with "Unknown EC2 metric names: cpuutilization". If several names are wrong they all appear in that one message, so a bad setup can be corrected in one go. Failing at construction is better than adding a polling error per instance on every cycle, because the mistake lies in the setup and not in the polling.

An empty sequence needs a decision as well. Polling nothing would give an empty Metrics collection and an empty error list, which looks just like an instance that has no data points. Treating it as everything would be the opposite of what was literally asked for. I refuse it with an ArgumentException too, and null alone means no restriction. Repeated names are harmless: they collapse in a HashSet, so a metric given twice is still requested once.

One consequence is worth knowing for whoever narrows the selection. All metrics share the dictionary of records keyed by timestamp, and a record is probably created only when some polled metric has a point at that time. With fewer metrics there can be fewer records, not just emptier ones. Code that reads the results also has to accept unset properties, but the header comment already says that a failed metric leaves a partial result, so that should not be a new situation for it. I still want to check the consumers before anyone passes a narrowed choice.

Two comments stop being true and have to change with the code. The header says seven metrics are requested in turn, and the note above the SortedDictionary says all seven write into one record. Both should speak of the selected metrics, and the header should say what happens to one that is left out. The statistics stay Average, Sum and Maximum for every metric, because choosing those is a separate question.

Tests should pin the default first: with the one-argument constructor, a recording fake client sees the seven names in the present order. Then NetworkOut plus CPUUtilization should yield exactly two metrics, CPU first, with no errors for the others. A selected metric that fails should still add its error and let the next one run. Finally, an unknown name and an empty sequence should each throw ArgumentException from the constructor, and a duplicate name should lead to a single poll of that metric.

@@ -1,6 +1,8 @@
 /*
  * Polls CloudWatch metrics in the AWS/EC2 namespace for one EC2 instance and folds them into one
- * statistics record per timestamp. PollMetricsForOneEntity requests seven metrics in turn, each
+ * statistics record per timestamp. The constructor can narrow the poll to some of the seven known
+ * metrics; one that is left out is not requested, stays unset in the records and adds no error.
+ * PollMetricsForOneEntity requests the selected metrics in turn, in a fixed order, each
  * with Average, Sum and Maximum. Each call's pivot action writes the data point into the matching
  * property of that timestamp's record. A metric that fails adds a CloudPollingError and the
  * remaining metrics still run, so a result can hold partial metrics together with errors.
@@ -25,11 +27,45 @@
     {
         private static readonly Log Logger = new Log();
 
+        // Every metric this poller knows, in polling order, with the record property it fills.
+        private static readonly InstanceMetric[] AllMetrics =
+        {
+            new InstanceMetric("CPUUtilization", (dataPoint, pivotResult) => { pivotResult.CpuUtilization = dataPoint; }),
+            new InstanceMetric("NetworkIn", (dataPoint, pivotResult) => { pivotResult.NetworkIn = dataPoint; }),
+            new InstanceMetric("NetworkOut", (dataPoint, pivotResult) => { pivotResult.NetworkOut = dataPoint; }),
+            new InstanceMetric("DiskReadOps", (dataPoint, pivotResult) => { pivotResult.DiskReadOps = dataPoint; }),
+            new InstanceMetric("DiskWriteOps", (dataPoint, pivotResult) => { pivotResult.DiskWriteOps = dataPoint; }),
+            new InstanceMetric("DiskReadBytes", (dataPoint, pivotResult) => { pivotResult.DiskReadBytes = dataPoint; }),
+            new InstanceMetric("DiskWriteBytes", (dataPoint, pivotResult) => { pivotResult.DiskWriteBytes = dataPoint; })
+        };
+
+        private readonly InstanceMetric[] _selectedMetrics;
+
         protected override string MetricNamespace => "AWS/EC2";
 
-        public CloudInstancesMetricsPoller(IAmazonClientFactory amazonClientFactory) : base(amazonClientFactory)
+        // metricNames picks the metrics to poll by their exact CloudWatch names; null polls them all.
+        public CloudInstancesMetricsPoller(IAmazonClientFactory amazonClientFactory, IEnumerable<string> metricNames = null) : base(amazonClientFactory)
         {
+            if (metricNames == null)
+            {
+                _selectedMetrics = AllMetrics;
+                return;
+            }
 
+            var requestedNames = new HashSet<string>(metricNames);
+            if (requestedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one EC2 metric name is required.", nameof(metricNames));
+            }
+
+            var unknownNames = requestedNames.Where(name => AllMetrics.All(metric => metric.Name != name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"Unknown EC2 metric names: {string.Join(", ", unknownNames)}", nameof(metricNames));
+            }
+
+            // Filtering AllMetrics keeps the polling order independent of the caller's order.
+            _selectedMetrics = AllMetrics.Where(metric => requestedNames.Contains(metric.Name)).ToArray();
         }
 
         internal override PollingCloudMetricsResult<AwsCloudInstanceMetricsStatisticsResult> PollMetricsForOneEntity(string instanceId, IAwsMetricsClient client, TimeSpan aggregationPeriod, DateTime startTime)
@@ -41,16 +77,13 @@
             var statistics = new[] { AwsMetricStatistics.Average, AwsMetricStatistics.Sum, AwsMetricStatistics.Maximum };
 
             // The SortedDictionary is keyed by timestamp, so Metrics come out in ascending time
-            // order and all seven metrics write into one shared record per timestamp.
+            // order and all selected metrics write into one shared record per timestamp.
             var result = new SortedDictionary<DateTime, AwsCloudInstanceMetricsStatisticsResult>();
             var pollingErrors = new List<CloudPollingError>();
-            PollOneInstanceMetricAndPivot(client, "CPUUtilization", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.CpuUtilization = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "NetworkIn", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.NetworkIn = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "NetworkOut", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.NetworkOut = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "DiskReadOps", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.DiskReadOps = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "DiskWriteOps", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.DiskWriteOps = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "DiskReadBytes", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.DiskReadBytes = dataPoint; }, result, pollingErrors);
-            PollOneInstanceMetricAndPivot(client, "DiskWriteBytes", dimensions, statistics, startTime, (dataPoint, pivotResult) => { pivotResult.DiskWriteBytes = dataPoint; }, result, pollingErrors);
+            foreach (var metric in _selectedMetrics)
+            {
+                PollOneInstanceMetricAndPivot(client, metric.Name, dimensions, statistics, startTime, metric.PivotAction, result, pollingErrors);
+            }
 
             return new PollingCloudMetricsResult<AwsCloudInstanceMetricsStatisticsResult>
             {
@@ -88,5 +121,18 @@
                 pollingErrors.Add(pollingError);
             }
         }
+
+        private sealed class InstanceMetric
+        {
+            public InstanceMetric(string name, Action<DataPoint, AwsCloudInstanceMetricsStatisticsResult> pivotAction)
+            {
+                Name = name;
+                PivotAction = pivotAction;
+            }
+
+            public string Name { get; }
+
+            public Action<DataPoint, AwsCloudInstanceMetricsStatisticsResult> PivotAction { get; }
+        }
     }
 }
